Code inside the client that subscribes to the telephone events hears how a bind attempt went, but nothing about pass verification. A pass result goes only to the platform bridge, and a pass that runs out does so silently, so every interested screen has to poll and remember the previous answer. Let subscribers learn that a pass attempt succeeded or failed, let them find out which status the server gave, and tell them once when a granted pass is over. By then the pass check must already say no. Existing return codes and platform messages must stay the same.

SendRequestPassResult does one thing today: it turns the status into a string and forwards it as message "3". The static events next to each other in this class cover a code being ready, a bind succeeding and a bind failing, and none of them speaks of a pass. A screen written in C# that wants to react to a pass attempt therefore has nothing to attach to, even though the result goes through this very object.

The second gap is the end of a pass. SetPassTime stores an absolute deadline and CheckPass compares the clock with it. When the deadline goes by, the answer flips from true to false and nobody is informed. Anything that must lock itself again has to poll and keep its own copy of the last answer, and several such places would each repeat that bookkeeping.

I want three events in the style already used here, plain EventHandler with EventArgs.Empty: doTVEventPassSucceeded, doTVEventPassFailed and doTVEventPassEnded. The first two belong in SendRequestPassResult, because every pass result handed to this object for forwarding goes through it. I raise them before message "3" and leave the message itself exactly as it is, so the bridge receives the same number and the same single string.

EventArgs.Empty cannot say why an attempt failed. I could introduce an event argument type carrying the status, but that would make these events differ from all their neighbours. Since the sender is the instance itself, I keep the raw status in a field and expose it through GetLastPassStatus. It is stored before either event is raised, so a handler reads the status of the result it is being told about. Until a first result arrives it is -1.

I treat status 0 as success and everything else as failure. That is probably the server's convention for pass results as it is for the other results, but the reply handler for pass actions is worth a look to confirm it, and to confirm that only verification outcomes are sent this way. If the assumption were wrong, message "3" would still be right, because it carries the raw number either way.

For the end of a pass there is no timer in these lines, and I do not want to bring one in for this. The pass is already read by polling, so the poll is the natural moment to notice the change. A flag, isPassEndPending, is set when SetPassTime stores a positive time, and AnnouncePassEnd clears it and raises the event once the deadline is behind the clock. CheckPass and GetPassTime both call it before answering.

The boundary needs care. The comment in CheckPass says that at the exact deadline second it is still true while GetPassTime already returns 0. If I announced the end as soon as the remaining time is 0, a handler that calls CheckPass to decide whether to lock would be told the pass is still good. So the announcement uses the same comparison as CheckPass and waits until the deadline is strictly in the past.

Take a clock at 1000 and SetPassTime(60), which stores 1060. At 1060 CheckPass returns true and GetPassTime gives 0, both now and afterwards, with no event. At 1061 CheckPass returns false; today that is all that happens, while with the new lines doTVEventPassEnded is raised first and then false is returned. At 1062 the answer is false again and the event stays quiet, because the flag is already down.

For results, take SendRequestPassResult(0) and SendRequestPassResult(3). Today they produce message "3" with "0" and message "3" with "3", and nothing else. With the new lines the first also raises doTVEventPassSucceeded and the second raises doTVEventPassFailed, with GetLastPassStatus returning 3 inside the handler. The two messages are identical to what goes out now.

Raising an event from a getter has a trap in the request methods. RequestTelephoneVerifyPass asks for the pass time before it sends its command. If that read announced the end, and a handler responded by requesting a new pass, the inner call would send a command and the outer call would then carry on and possibly send a second one. So I split off a private GetRemainingPassTime that only computes, and both request methods use it. Their return code 8 depends on the same number as before.

SendTelephoneVerifyStatus gets the same treatment for a related reason. It collects its values into local strings one after another, and a handler running in the middle could change the state so that the later strings disagree with the earlier ones. Reading the plain remaining time there keeps that sequence free of the new event. The string it builds is the same one as today.

Re-entry from a handler is handled by clearing the flag before raising. A handler that calls CheckPass or GetPassTime finds no pending end and simply gets its answer. If a handler stores a fresh pass, the flag goes up again for that new pass, and the outer poll computes its result afterwards, so it reports the new deadline rather than the old one.

A stored time of 0 or less does not raise the flag, so a client that never had a pass never hears of one ending. It does not lower the flag either: if a pass was running and a new value of 0 arrives, the deadline becomes the current second and the end is announced by the first poll after it. A positive value arriving before an old end has been noticed counts as a continuation, and only the final end is reported. Two limits follow from polling and belong in the comments or in a reviewer's mind: a countdown that stops reading as soon as it sees 0 will not trigger the event itself, and handlers run on whichever thread happens to poll.

Tests should pin the deadline second and the one after it, a single raise over repeated polls, silence after SetPassTime(0) on a fresh instance, and a handler that calls CheckPass and gets false. They should also check that each status raises exactly one of the two result events, that GetLastPassStatus is already current inside the handler, and that message "3" is unchanged. Because the events are static, each test has to detach its handlers afterwards. One risk I accept: a handler that throws in SendRequestPassResult would keep message "3" from going out.

@@ -51,10 +51,19 @@
         private bool isWaitToVerify;
         /// <summary>
         /// Absolute end time of the current pass; GetBindFailTime, GetVerifyCodeExpiryTime and
-        /// GetPassTime declare locals with the same name, which is why GetPassTime reads
-        /// this.passTime.
+        /// GetRemainingPassTime declare locals with the same name, which is why
+        /// GetRemainingPassTime reads this.passTime.
         /// </summary>
         private long passTime;
+        /// <summary>
+        /// Set when SetPassTime stores a pass with time left and cleared by AnnouncePassEnd, which
+        /// keeps doTVEventPassEnded to one raise per pass however often the pass is polled.
+        /// </summary>
+        private bool isPassEndPending;
+        /// <summary>
+        /// Raw server status of the latest pass result; -1 until the first result arrives.
+        /// </summary>
+        private int lastPassStatus = -1;
         private bool dailyLockStatus;
         private bool accountVerifyLockStatus;
         private string boundPhoneNumber = string.Empty;
@@ -77,6 +86,20 @@
         public static event EventHandler doTVEventVerifyCodeReady;
         public static event EventHandler doTVEventEventBindSucceeded;
         public static event EventHandler doTVEventBindFailed;
+        /// <summary>
+        /// Raised when a pass result with status 0 arrives; the pass time itself is stored
+        /// separately through SetPassTime and may not be up to date yet.
+        /// </summary>
+        public static event EventHandler doTVEventPassSucceeded;
+        /// <summary>
+        /// Raised when a pass result with any other status arrives; GetLastPassStatus tells which.
+        /// </summary>
+        public static event EventHandler doTVEventPassFailed;
+        /// <summary>
+        /// Raised once per pass, by the first CheckPass or GetPassTime call made after the
+        /// deadline second; CheckPass is already false at that point.
+        /// </summary>
+        public static event EventHandler doTVEventPassEnded;
         public static event EventHandler doTVEventAreaCodeListUpdated;
         public static event EventHandler doTVEventVerifyCodeCanceled;
         private static TelephoneVerify instance = null;
@@ -205,7 +228,22 @@
         }
 
         //過關驗證
+        /// <summary>
+        /// Remaining pass seconds; reading it also announces a pass that has run out, see
+        /// AnnouncePassEnd.
+        /// </summary>
         public long GetPassTime()
+        {
+            AnnouncePassEnd();
+            return GetRemainingPassTime();
+        }
+
+        /// <summary>
+        /// Remaining pass seconds, clamped at zero, without raising any event. The request methods
+        /// and SendTelephoneVerifyStatus use this one, so that no handler runs in the middle of
+        /// their work.
+        /// </summary>
+        private long GetRemainingPassTime()
         {
             long passTime = this.passTime - MarsTools.CurrentTimeSecond();
             //CheckLockTimeExpiredStatus
@@ -222,11 +260,48 @@
         public void SetPassTime(int time)
         {
             this.passTime = time + MarsTools.CurrentTimeSecond();
+            // A time of zero or less does not clear the flag: if a pass was running, its end still
+            // has to be announced.
+            if (time > 0)
+            {
+                isPassEndPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Status of the latest pass result as sent by the server, or -1 if there has been none;
+        /// it is already updated when doTVEventPassSucceeded or doTVEventPassFailed is raised.
+        /// </summary>
+        public int GetLastPassStatus()
+        {
+            return lastPassStatus;
+        }
+
+        /// <summary>
+        /// Raises doTVEventPassEnded if a granted pass has run out and this was not announced yet.
+        /// </summary>
+        private void AnnouncePassEnd()
+        {
+            // Same comparison as CheckPass, so a handler never sees a pass that still counts as
+            // valid during the exact deadline second.
+            if (!isPassEndPending || passTime >= MarsTools.CurrentTimeSecond())
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may poll the pass again or store a new one.
+            isPassEndPending = false;
+
+            if (null != doTVEventPassEnded)
+            {
+                doTVEventPassEnded.Invoke(this, EventArgs.Empty);
+            }
         }
 
         //檢查是否處於通行身分
         public bool CheckPass()
         {
+            AnnouncePassEnd();
             // Compares against the absolute deadline directly, so at the exact deadline second
             // CheckPass is still true while GetPassTime already returns 0.
             return passTime >= MarsTools.CurrentTimeSecond();
@@ -433,7 +508,7 @@
             }
 
             //其他人的過關時間尚未過期
-            if(GetPassTime() > 0)
+            if (GetRemainingPassTime() > 0)
             {
                 return 8;
             }
@@ -457,7 +532,7 @@
             }
 
             //其他人的過關時間尚未過期
-            if (GetPassTime() > 0)
+            if (GetRemainingPassTime() > 0)
             {
                 return 8;
             }
@@ -641,7 +716,7 @@
             string buffer_bindFailTime = GetBindFailTime().ToString();
             string buffer_fail_history = GetBindFailHistory().ToString();
             string buffer_expiryTime = GetVerifyCodeExpiryTime().ToString();
-            string buffer_passTime = GetPassTime().ToString();
+            string buffer_passTime = GetRemainingPassTime().ToString();
             string buffer_bindFailCount = bindFailCount.ToString();
 
             if (null != doTVEventStatusUpdated)
@@ -697,6 +772,26 @@
         /// <param name="status"></param>
         public void SendRequestPassResult(int status)
         {
+            // Stored before the events are raised, so a handler can read the status it is being
+            // told about.
+            lastPassStatus = status;
+
+            // Status 0 is success and any other value is failure; message 3 forwards the raw
+            // status in both cases.
+            if (status == 0)
+            {
+                if (null != doTVEventPassSucceeded)
+                {
+                    doTVEventPassSucceeded.Invoke(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                if (null != doTVEventPassFailed)
+                {
+                    doTVEventPassFailed.Invoke(this, EventArgs.Empty);
+                }
+            }
             SendMessage("3", new string[] { status.ToString() });
         }
         /// <summary>
